On the Custom Units page, deleting acts on a list position that is tracked separately from the selected unit. If the two ever disagree, the wrong custom unit is removed from the configuration, or the delete fails outright. Deleting should always remove exactly the unit that is selected, wherever it sits in the list, and nothing else. Selecting a neighbouring unit afterwards should work as it does now.

DeleteCustomUnit begins by asking CanDeleteCustomUnit, which probably judges the unit in SelectedCustomUnit. Everything after that runs from SelectedIndex: it is copied into index, it picks the branch that moves the selection, and the row at index supplies the slot passed to _unitConfig.DeleteCustomUnit. The comment on SelectedIndex admits the weakness, since it leaves the view to keep the two in step. SelectedIndex is a plain auto-property, so nothing in it follows the selection on its own. When it lags, the unit that passes the check and the unit that is destroyed are different ones.

Take three rows in slots 2, 5 and 7, with the slot 7 unit selected while SelectedIndex is still 0. Today index becomes 0, the first branch selects the slot 5 row, and slot 2 is deleted. If SelectedIndex is -1, as a list control can report when it has no selection, neither branch applies and CustomUnitVMs[-1] throws ArgumentOutOfRangeException. Once the position comes from the selected unit, both cases give index 2, the slot 5 row is selected, and slot 7 is deleted. When the two already agree, say the slot 5 unit selected with SelectedIndex 1, both ways delete slot 5.

I want the selected unit to be the single source, so I hold it in a local and look up its row with IndexOf. The other route is to have the selection push its position into SelectedIndex, but that still leaves two values that must match, and a late write from the view could separate them again. SelectedIndex itself stays, with its type and accessors as they are, because the view probably binds to it. Only its comment has to change, as deletion no longer depends on it.

Order matters here. The selection moves to a neighbour before the slot is cleared, so both the unit and its row have to be captured first; reading SelectedCustomUnit later would give the neighbour. The two branches keep their conditions and simply test index, so the first row still hands over to the next one and the last row to the one before it. If the selected unit is not among the rows, which could happen if the rows are rebuilt while an old selection is held, IndexOf gives -1 and the method returns without touching anything. That is better than deleting whatever happens to sit at some remembered position. IndexOf relies on equality, which for CustomUnitVM is probably by reference; that is worth a quick check.

A test should build several units, select one that is not first, leave SelectedIndex at 0, delete, and assert that only the chosen slot is empty and that its row is gone. A second case should set SelectedIndex to -1 and expect the same result. Deleting the first and the last row with the index in step should also be pinned, including which neighbour ends up selected.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// DeleteCustomUnit works from this position rather than from SelectedCustomUnit, so the
-        /// view has to keep the two in step.
+        /// List position as last reported by the view. It can lag behind SelectedCustomUnit, so
+        /// DeleteCustomUnit does not use it and looks up the row of the selected unit instead.
         /// </summary>
         public int SelectedIndex { get; set; }             // Index of list item.
 
@@ -215,23 +215,29 @@
         {
             if (!CanDeleteCustomUnit)
                 return;
-            // index is captured before the selection moves, because the reselects below can change
-            // SelectedIndex through the binding.
-            int index = SelectedIndex;
+            // The unit and its row are captured before the selection moves, because the reselects
+            // below change SelectedCustomUnit. The row comes from the unit itself, so the unit
+            // that was checked is always the one that gets deleted.
+            CustomUnitVM unit = SelectedCustomUnit;
+            int index = CustomUnitVMs.IndexOf(unit);
+
+            // A selected unit that is no longer in the list has no row to delete.
+            if (index < 0)
+                return;
 
             // If the first custom is to be deleted, and there are still more after
-            if (SelectedIndex == 0 && CustomUnitVMs.Count > 1)            
-            {
-                SelectedCustomUnit = CustomUnitVMs[SelectedIndex + 1];
+            if (index == 0 && CustomUnitVMs.Count > 1)
+            {
+                SelectedCustomUnit = CustomUnitVMs[index + 1];
             }
             // If the last group is to be deleted
-            else if (SelectedIndex > 0 && SelectedIndex == CustomUnitVMs.Count - 1)
-            {
-                SelectedCustomUnit = CustomUnitVMs[SelectedIndex - 1];
+            else if (index > 0 && index == CustomUnitVMs.Count - 1)
+            {
+                SelectedCustomUnit = CustomUnitVMs[index - 1];
             }
 
             // UnitConfig is keyed by slot, so the row's Index is passed, not its list position.
-            _unitConfig.DeleteCustomUnit(CustomUnitVMs[index].Index);           
+            _unitConfig.DeleteCustomUnit(unit.Index);
             CustomUnitVMs.RemoveAt(index);
 
             // List was refreshed and unit count is still greater than zero
